The setters of the four collections the robot window exposes, PersonalLogs, CommonLogs, Deals and Orders, each carry their own copy of the same steps: compare with the current collection, leave early if it is the same, store the new one, raise the change notification. Only the field and the property name differ, and the name is a hand-typed string that a rename would silently leave behind. Please keep that rule in one place and have the notified names follow the properties. Nothing observable should change: same property names and types, same notifications, same silence on reassignment.

Each of the four setters does the same thing today. It asks whether the backing field already equals the incoming value, returns if so, and otherwise stores the value and calls RaisePropertyChangedInfo with the property's name as a literal. The only variation between them is which field is touched and which string is passed. PersonalLogs alone carries a comment saying that reassigning the same collection raises no notification, although the other three behave identically without saying so.

The cost is in maintenance rather than in a wrong result. If the rule ever has to change, for instance in the order of storing and notifying, four bodies must be kept in step by hand. The literals are a second weak spot: renaming Deals and its usages leaves "Deals" in the string untouched, the code still compiles, and a listener that filters on the name is told about a property that no longer exists.

I want one private method that takes the backing field by reference, the incoming collection and the property name, and holds the comparison, the assignment and the notification. Each setter then becomes a single call. Passing by reference matters because the method has to replace the collection held in the window's own field, not just a local copy of the reference. I make it generic over the element type, since PersonalLogs and CommonLogs hold PersonalLog, Deals holds StatisticDeals and Orders holds TradesOpen; the compiler infers the type at each call.

For the name I use nameof at each call. It yields exactly the strings sent now and follows the property when it is renamed. Letting the compiler fill in the calling member's name would be shorter, but it needs another import and hides at the call which name is sent. I also considered sharing only the comparison and leaving store and raise in the setters, but that keeps most of the repetition and still leaves the ordering spelled out four times. The parameters stay typed as ObservableCollection rather than any type at all, because these four properties are the only need here and a narrower signature says what the method is for.

Take PersonalLogs holding collection A, and assign a different collection B. Under the present lines the comparison is false, the field becomes B, and one notification named "PersonalLogs" goes out after the store. Under the new lines the same comparison runs on the referenced field, B is stored, and the same single notification follows. Assigning B once more returns early in both versions and raises nothing. ObservableCollection does not define its own equality, so two separate empty collections count as different both before and after, and swapping one for the other still notifies.

Null deserves a look because the getters create a collection lazily. If Orders holds a collection and null is assigned, the field becomes null and "Orders" is raised; the next read builds a fresh empty collection. If the field is already null and null is assigned, the comparison is true and nothing happens. The shared method keeps both outcomes, since it receives the raw field and not the property, so calling a setter never triggers the lazy creation by itself.

The by-reference call puts a small demand on the backing fields: they must be ordinary writable fields of exactly the collection type. The setters already assign to them and the getters already return them as that type, so this should hold, but the build will confirm it. RobotWindow is a partial class, so I also have to check that its other part has no member with the new method's name. The public properties keep their names, types and accessors, so code that creates the window and binds to it needs no change.

A test should pin each of the four properties separately: assign a new collection, expect the getter to return that instance and exactly one notification with that property's name, then assign it again and expect none. PersonalLogs and CommonLogs need particular care because they share an element type, so passing the wrong field to the shared method would compile; the test should check that setting one leaves the other untouched. It is also worth reading the property from inside the notification handler, to fix the order in which the value is stored before listeners are told.

@@ -35,14 +35,7 @@
             get => this._personalLogs ?? (this._personalLogs = new ObservableCollection<PersonalLog>());
             set
             {
-                // Assigning the same collection again raises no change notification.
-                if (Equals(this._personalLogs, value))
-                {
-                    return;
-                }
-
-                this._personalLogs = value;
-                this.RaisePropertyChangedInfo("PersonalLogs");
+                this.SetBoundCollection(ref this._personalLogs, value, nameof(this.PersonalLogs));
             }
         }
 
@@ -54,13 +47,7 @@
             get => this._commonLogs ?? (this._commonLogs = new ObservableCollection<PersonalLog>());
             set
             {
-                if (Equals(this._commonLogs, value))
-                {
-                    return;
-                }
-
-                this._commonLogs = value;
-                this.RaisePropertyChangedInfo("CommonLogs");
+                this.SetBoundCollection(ref this._commonLogs, value, nameof(this.CommonLogs));
             }
         }
 
@@ -71,13 +58,7 @@
             get => this._deals ?? (this._deals = new ObservableCollection<StatisticDeals>());
             set
             {
-                if (Equals(this._deals, value))
-                {
-                    return;
-                }
-
-                this._deals = value;
-                this.RaisePropertyChangedInfo("Deals");
+                this.SetBoundCollection(ref this._deals, value, nameof(this.Deals));
             }
         }
 
@@ -88,14 +69,25 @@
             get => this._orders ?? (this._orders = new ObservableCollection<TradesOpen>());
             set
             {
-                if (Equals(this._orders, value))
-                {
-                    return;
-                }
-
-                this._orders = value;
-                this.RaisePropertyChangedInfo("Orders");
-            }
+                this.SetBoundCollection(ref this._orders, value, nameof(this.Orders));
+            }
+        }
+
+        /// <summary>Replaces the collection behind a property and reports the change.</summary>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="value">The new collection.</param>
+        /// <param name="propertyName">The property name.</param>
+        private void SetBoundCollection<T>(ref ObservableCollection<T> field, ObservableCollection<T> value, string propertyName)
+        {
+            // Assigning the same collection again raises no change notification.
+            if (Equals(field, value))
+            {
+                return;
+            }
+
+            // Stored before the notification, so a handler that reads the property gets the new one.
+            field = value;
+            this.RaisePropertyChangedInfo(propertyName);
         }
 
         #region AddStaticData
